Reorder settings for an item's branches can only be given when the item is created. PUT and PATCH requests that carry branch information accept REORDER_LEVEL and REORDER_QUANTITY in the body, but the stored values never change and no error is returned. Updates should apply them like the other branch values. PATCH should change them only when they are supplied. PUT should replace them, as POST sets them. Changes to them should appear in the item's change history with readable labels, so stock managers can adjust reorder points without recreating the item.

Today `Transfer` writes `REORDER_LEVEL` and `REORDER_QUANTITY` onto each `ITEMS_BRANCH` row only inside the `method.Equals(HttpMethodType.Post)` block, next to `USER_ADDED` and `COUNTED`. The update path in that same loop sets only `DATE_EDITED` and `USER_EDITED` before it moves on to prices, flags and QOH. So a PUT or PATCH that carries `BRANCH_INFO` with reorder values passes validation, touches the branch row, and leaves both reorder columns as they were. The request succeeds, so the caller has no sign that part of it was dropped.

This looks like an accident of where the lines sit, not a rule. `USER_ADDED` and `COUNTED` really are creation-only: one is audit metadata and the other is a stocktake flag. The reorder values are ordinary branch settings, just like `SELLINC` or `FAVOURITE`, and those are all editable. Nothing else in the update path protects the reorder values the way the barcode is protected, and no comment says they should be frozen after creation.

The code already has two ways of applying branch values, and I want the reorder fields to follow them. Under PATCH, each value is written only when the request carries it (`COSTINC.HasValue` and so on). Under POST and PUT, every value is written, and an omitted one falls back to a default. So I move the two reorder assignments out of the POST-only block. In the PATCH branch they get guarded assignments. In the shared POST/PUT branch they get plain assignments.

For the PUT/POST branch I keep exactly the assignment POST uses today, `itemsBranch.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL`, with no `GetValueOrDefault`. POST therefore stores the same value as before; only the position of the line inside the loop changes, and the order of these assignments has no effect on each other. For PUT this means an omitted reorder value is stored as the model gives it. That is probably null, which clears it. I don't coerce it to 0: reorder values are probably nullable like the other branch fields, and a missing reorder level and a level of zero likely mean different things to whatever reads them. Matching POST keeps the two full-replacement methods consistent.

For PATCH I write the guard as `!= null` rather than `.HasValue`. The direct assignment in the POST block shows that the model and entity types are compatible. It does not show that the model property is a nullable value type, and `!= null` compiles either way. If the model type is nullable, as the neighbouring branch fields are, the guard behaves exactly like the `HasValue` checks around it.

An alternative is to leave `Transfer` alone and reject reorder values on updates with a validation error in `ModelIsValid`. That at least stops the silent drop, but it turns a reasonable request into a failure, and there is no clear reason these two fields should differ from the other branch values. Another option is to move the two lines after the if/else so they run unconditionally. That would make PATCH wipe reorder values whenever `BRANCH_INFO` appears without them, which breaks the PATCH rule spelled out in the comment above the price block.

The second part is the history. `SaveChangesAsync` passes each tracked change through `GetPropertyApplicationNames`, which already maps `ITEMS_BRANCH` columns such as `QOH`, `COSTINC` and `INACTIVE` to display labels. Up to now reorder changes could not occur on an update, so no label was needed. Once they can change, they would fall to the `default` case and show the raw column names `REORDER_LEVEL` and `REORDER_QUANTITY`. I add cases that label them "Reorder Level" and "Reorder Quantity", with no money formatting, because they are counts rather than amounts. The branch identifier and QOH on the change are still copied through as before.

Example one: a branch row stores `REORDER_LEVEL` 5, and a PATCH sends `BRANCH_INFO` with only `REORDER_LEVEL` 10 and a branch identifier. Today the row keeps 5, `DATE_EDITED` and `USER_EDITED` are stamped, and the history has no reorder entry. With the new lines the row stores 10, `REORDER_QUANTITY` is left as it was, and, assuming the change tracker reports the column as it does the price columns, the history records "Reorder Level" going from 5 to 10. QOH handling is unaffected: PATCH still keeps the stored quantity when `QOH` is omitted.

Example two: the same row receives a PUT whose `BRANCH_INFO` sets prices but omits both reorder fields. Today both reorder values survive. With the new lines they take whatever the model holds for the omitted properties, which is probably null, just as omitted prices become 0 and omitted flags false under PUT. This is a change a caller of PUT would notice, and it is the documented PUT behaviour applied to two more fields. I extend the comment above the price block to say so.

Edge cases: when `BRANCH_INFO` is absent, the whole branch block is skipped, so neither method touches reorder values. That keeps the current rule that branch values change only when the delta carries `BRANCH_INFO`. When `BRANCH_IDENTIFIER` is blank, an update applies the reorder values to every branch row of the item, the same as prices. `COUNTED` stays creation-only. The QOH audit logic does not look at reorder fields, so it is unaffected.

Tests should cover the following. POST still stores the supplied reorder values on every branch. PATCH with only `REORDER_LEVEL` changes that column and leaves `REORDER_QUANTITY` and the prices alone. PATCH without reorder fields keeps the stored ones. PUT without reorder fields clears them. PUT and PATCH with a branch identifier affect only that branch's row. The change history for a reorder update carries the "Reorder Level" or "Reorder Quantity" label, and the values are not prefixed with "$".

@@ -282,8 +282,6 @@
                     {
                         itemsBranch.DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
                         itemsBranch.USER_ADDED = Username;
-                        itemsBranch.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
-                        itemsBranch.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
                         itemsBranch.COUNTED = false;
                     }
                     else
@@ -293,7 +291,8 @@
                     };
 
                     // PATCH overwrites only the branch values the request supplies. POST and PUT
-                    // reset every omitted price to 0 and every omitted flag to false.
+                    // reset every omitted price to 0 and every omitted flag to false, and store
+                    // the reorder level and quantity exactly as the request gives them.
                     if (method.Equals(HttpMethodType.Patch))
                     {
                         if (model.BRANCH_INFO.COSTINC.HasValue) { itemsBranch.COSTINC = FormatItemValue(model.BRANCH_INFO.COSTINC.Value); }
@@ -306,6 +305,8 @@
                         if (model.BRANCH_INFO.INVENTORY.HasValue) { itemsBranch.INVENTORY = model.BRANCH_INFO.INVENTORY; }
                         if (model.BRANCH_INFO.INACTIVE.HasValue) { itemsBranch.INACTIVE = model.BRANCH_INFO.INACTIVE; }
                         if (model.BRANCH_INFO.FAVOURITE.HasValue) { itemsBranch.FAVOURITE = model.BRANCH_INFO.FAVOURITE; }
+                        if (model.BRANCH_INFO.REORDER_LEVEL != null) { itemsBranch.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL; }
+                        if (model.BRANCH_INFO.REORDER_QUANTITY != null) { itemsBranch.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY; }
                         // PATCH keeps the stored quantity when the request omits QOH. A branch
                         // that is not an inventory item always ends with QOH 0.
                         itemsBranch.QOH = (itemsBranch.INVENTORY.GetValueOrDefault()) ? model.BRANCH_INFO.QOH.GetValueOrDefault(qoh) : 0;
@@ -322,6 +323,10 @@
                         itemsBranch.INVENTORY = model.BRANCH_INFO.INVENTORY.GetValueOrDefault();
                         itemsBranch.INACTIVE = model.BRANCH_INFO.INACTIVE.GetValueOrDefault();
                         itemsBranch.FAVOURITE = model.BRANCH_INFO.FAVOURITE.GetValueOrDefault();
+                        // The reorder values are taken as given, so PUT clears any that the
+                        // request omits, just as POST stores them.
+                        itemsBranch.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
+                        itemsBranch.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
                         // For POST and PUT an omitted QOH becomes 0. The same happens when
                         // INVENTORY is false.
                         itemsBranch.QOH = (itemsBranch.INVENTORY.GetValueOrDefault()) ? model.BRANCH_INFO.QOH.GetValueOrDefault() : 0;
@@ -651,6 +656,16 @@
                         propertyName = "Inactive";
                         break;
                     }
+                case nameof(ITEMS_BRANCH.REORDER_LEVEL):
+                    {
+                        propertyName = "Reorder Level";
+                        break;
+                    }
+                case nameof(ITEMS_BRANCH.REORDER_QUANTITY):
+                    {
+                        propertyName = "Reorder Quantity";
+                        break;
+                    }
                 default:
                     {
                         propertyName = propertyChange.ItemName;
